GetData presents slots that the API never filled in as if they were data. A number that was not converted comes back as 0, which looks like a real reading, and a short text comes back padded to nine characters with null characters, so comparing it with the expected text fails.

A missing number, including either half of a pair, should raise a DistoException saying which element and format had no value. NaN and the lowest 32-bit integer may count as missing. Text should end at its first null character and may be empty. Genuine zeros and full nine-character texts must come back unchanged.

GetData takes one element of a data reply and asks the API to convert it according to its format. In every case that converts something it prepares one or more slots, passes them to a DistoAPI call, and returns whatever the slots hold afterwards. Nothing looks at whether the call wrote anything. The starting content of the slot and the content the instrument sent therefore leave the method by the same door.

For numbers the starting content is zero. The integer case declares val as 0, the float case does the same, and the two pair cases allocate fresh arrays, whose entries are also zero. Zero is a perfectly good reading, so a caller has no means of telling "the device said 0" from "the conversion produced nothing". In a measuring library that is the worst possible default, because the wrong answer looks plausible.

The text case has the same flaw in a more visible form. It allocates nine characters and builds a string from the whole array. Every slot the API leaves alone is a null character, and the string constructor taking an array keeps those. The present comment even admits that the result always has nine characters. So the common cause is one thing: unfilled slots are handed on as data.

Take a text element where the API writes A, B and C. Today the result has length 9, with six null characters after the letters, and an ordinary equality test against "ABC" is false even though the two may look identical when printed. With the new code the scan stops at index 3 and the result is "ABC" with length 3.

Now take an integer element for the date of production where the call leaves the slot alone. Today val is still 0 and the boxed 0 goes back. With the new code the slot still holds Int32.MinValue, and a DistoException says "No value returned for RDT_DateOfProduction in format RDF_Int." If the call writes 0 instead, the slot no longer holds the marker and 0 is returned, exactly as it is now.

The pairs need the check on each half. Suppose the first integer arrives as 5 and the second is never written. Today the caller gets an array holding 5 and 0, and for the instrument-type reply that would read as type 5, version 0. Returning half a pair with a marker in it would be no better, since the caller would have to know about the marker. I prefer to refuse the pair as a whole.

The obvious alternative is to test the return value of each conversion call. DistoConnection does compare the result of GetResponseAsFormattedText with 0, so some of the API reports status that way. The conversion calls here are used as plain statements, though, and whether they return a status, and what it means, still has to be checked. Marking the slot depends only on the by-reference arguments already being passed, and it also catches a call that fills one half of a pair.

That approach does rest on one assumption: a conversion that fails leaves its argument untouched. This is probably how the API behaves, since the arguments are passed by ref with a value already in them, but it deserves a check against the real library. If some call wrote a zero on failure, that zero would still get through as it does today, so the new code is never less strict than the present code.

The choice of marker matters. For floats NaN is natural: no distance or temperature is NaN, and if the API ever wrote one, calling it a missing value is fair. It has to be tested with float.IsNaN, because NaN does not equal itself and a plain comparison would never fire. For integers there is no such spare value, so I take Int32.MinValue, which is far outside anything like a date, an accuracy or a version. The cost is that a genuine -2147483648 is refused too.

I considered returning null for a missing number, since returnValue starts as null anyway. But OfflineDisto casts the result straight to int, and unboxing null raises a NullReferenceException that says nothing about the instrument. A DistoException is the library's own error type, and including the element's type and format in the message tells whoever reads it which part of the reply was missing.

Text deserves different treatment from numbers. A short message is normal, so unfilled slots at the end are no error, only no part of the message. If the very first slot is null the result is an empty string; I do not throw there, because an empty text can be a legitimate content and cannot be mistaken for something else. Cutting at the first null rather than trimming nulls from the end also drops anything left behind a terminator. Spaces are kept, as they may have been sent.

The upper end needs care as well. The existing remark says the message can have its maximum length with no null terminator, so the scan must be bounded by the array length and not rely on finding a null. With nine characters filled it runs to 9 and returns all of them. The number nine gets a name so that this fact is written down once, next to the two markers, instead of hanging off the allocation.

The surrounding contract changes little. The signature still returns object, and filled integers, floats and pairs keep their boxed types, so the casts to int and int[] made by OfflineDisto and DistoDistance keep working. The returns comment omits strings today, so it should list them along with the new failure. One thing to check is the empty element that a search without a match probably hands to GetData: if its format is RDF_Unknown no conversion runs, but if the enumeration's zero value is a numeric format, it would now raise instead of giving 0.

Tests should pin down the boundary between missing and zero: a written 0 and 0.0 come back as they are, an untouched slot raises DistoException, and a pair raises when only the first or only the second half is missing. For text, the cases worth holding are none, three and nine characters, with lengths 0, 3 and 9. The number cases need a stand-in for the native library or a crafted element, whereas the scan for the end of the text involves no native call at all.

@@ -2,7 +2,8 @@
  * Owns one native reply and provides static helpers that DistoConnection uses to test a reply's
  * type, throw on errors and unpack its data into .NET values. GetResponseData lists the elements
  * of a data reply, GetResponseDataType picks one element by kind, and GetData converts that
- * element according to its declared format. The native reply is released on Dispose or
+ * element according to its declared format, refusing numbers the API did not fill in and
+ * ending a text where its characters end. The native reply is released on Dispose or
  * finalization.
  */
 using System;
@@ -20,6 +21,26 @@
 		/// Contains the API representation of the response.
 		/// </summary>
 		internal Apex.Disto.DistoSDK.Response m_Response;
+		/// <summary>
+		/// Put into an integer slot before the API converts an element into it. If it is still there
+		/// afterwards, the API did not fill the slot.
+		/// </summary>
+		/// <remarks>
+		/// Zero cannot mark the slot, because zero is a valid reading.
+		/// </remarks>
+		private const Int32 UnfilledInt = Int32.MinValue;
+		/// <summary>
+		/// Put into a floating-point slot for the same purpose as UnfilledInt.
+		/// </summary>
+		/// <remarks>
+		/// NaN never compares equal, not even to itself, so it has to be tested with float.IsNaN.
+		/// </remarks>
+		private const float UnfilledFloat = float.NaN;
+		/// <summary>
+		/// The longest text a data element carries, in characters. A text of this length fills every
+		/// slot and has no null terminator.
+		/// </summary>
+		private const int MaxTextLength = 9;
 		#endregion
 
 		#region Constructors
@@ -146,7 +167,16 @@
 		/// Gets the data returned in the response and places it into an apropriately typed Integer or Floating-Point member.
 		/// </summary>
 		/// <param name="dataResponse">The response to decode number from.</param>
-		/// <returns>An object containing no data, an int, a float, an int[], or a float[].</returns>
+		/// <returns>
+		/// Null if the format is unknown, otherwise an int, a float, an int[], a float[], or a string.
+		/// </returns>
+		/// <remarks>
+		/// A number is only returned if the API filled it in, so a zero is always a zero from the reply.
+		/// A text holds just the characters before the first null character, and may be empty.
+		/// </remarks>
+		/// <exception cref="DistoException">
+		/// The API did not fill in a number, or filled in only one number of a pair.
+		/// </exception>
 		internal static object GetData(ResponseData dataResponse)
 		{
 			object returnValue = null;
@@ -155,8 +185,10 @@
 			{
 				case ResponseDataFormat.RDF_Int:
 				{
-					Int32 val = 0;
+					// Starting from zero would make a failed conversion look like a reading of zero.
+					Int32 val = UnfilledInt;
 					DistoAPI.GetResponseDataAsInt(ref dataResponse, ref val);
+					ThrowIfUnfilled(dataResponse, val);
 					returnValue = val;
 					break;
 				}
@@ -164,32 +196,37 @@
 				{
 					// Two-value formats return two-element arrays; for the instrument-type reply,
 					// element 0 is the type and element 1 the version.
-					Int32[] val = new Int32[2];
+					Int32[] val = new Int32[] {UnfilledInt, UnfilledInt};
 					DistoAPI.GetResponseDataAs2Ints(ref dataResponse, ref val[0], ref val[1]);
+					// Half a pair is refused as well, since the caller could not tell which half is real.
+					ThrowIfUnfilled(dataResponse, val[0]);
+					ThrowIfUnfilled(dataResponse, val[1]);
 					returnValue = val;
 					break;
 				}
 				case ResponseDataFormat.RDF_Float:
 				{
-					float val = 0;
+					float val = UnfilledFloat;
 					DistoAPI.GetResponseDataAsFloat(ref dataResponse, ref val);
+					ThrowIfUnfilled(dataResponse, val);
 					returnValue = val;
 					break;
 				}
 				case ResponseDataFormat.RDF_2Floats:
 				{
-					float[] val = new float[2];
+					float[] val = new float[] {UnfilledFloat, UnfilledFloat};
 					DistoAPI.GetResponseDataAs2Floats(ref dataResponse, ref val[0], ref val[1]);
+					ThrowIfUnfilled(dataResponse, val[0]);
+					ThrowIfUnfilled(dataResponse, val[1]);
 					returnValue = val;
 					break;
 				}
 				case ResponseDataFormat.RDF_Text:
 				{
-					char[] val = new char[9];	// Max Length of message, no null terminator.
+					char[] val = new char[MaxTextLength];
 					DistoAPI.GetResponseDataAsText(ref dataResponse, val);
-					// The resulting string always has nine characters, including any slots the API
-					// did not fill.
-					returnValue = new string(val);
+					// A short message is normal, so unfilled slots are cut off here and do not throw.
+					returnValue = GetFilledText(val);
 					break;
 				}
 				case ResponseDataFormat.RDF_Unknown:
@@ -198,6 +235,50 @@
 					throw new DistoException("Unknown data");
 			}
 			return returnValue;
+		}
+		/// <summary>
+		/// Throws an exception if the API left an integer slot unfilled. Otherwise nothing.
+		/// </summary>
+		/// <param name="dataResponse">The response the integer was converted from.</param>
+		/// <param name="val">The content of the slot after the conversion.</param>
+		private static void ThrowIfUnfilled(ResponseData dataResponse, Int32 val)
+		{
+			if(val == UnfilledInt)
+				throw GenerateUnfilledException(dataResponse);
+		}
+		/// <summary>
+		/// Throws an exception if the API left a floating-point slot unfilled. Otherwise nothing.
+		/// </summary>
+		/// <param name="dataResponse">The response the number was converted from.</param>
+		/// <param name="val">The content of the slot after the conversion.</param>
+		private static void ThrowIfUnfilled(ResponseData dataResponse, float val)
+		{
+			// A NaN written by the API itself is no usable reading either, and is refused too.
+			if(float.IsNaN(val))
+				throw GenerateUnfilledException(dataResponse);
+		}
+		/// <summary>
+		/// Creates the exception for a response whose number the API did not fill in.
+		/// </summary>
+		/// <param name="dataResponse">The response that could not be converted.</param>
+		/// <returns>An exception naming the type and format of the response.</returns>
+		private static DistoException GenerateUnfilledException(ResponseData dataResponse)
+		{
+			return new DistoException("No value returned for " + dataResponse.Type +
+				" in format " + dataResponse.Format + ".");
+		}
+		/// <summary>
+		/// Gets the text at the start of a character buffer, without the unfilled slots after it.
+		/// </summary>
+		/// <param name="slots">The buffer after the conversion.</param>
+		/// <returns>The characters before the first null character, or all if there is none.</returns>
+		private static string GetFilledText(char[] slots)
+		{
+			int length = 0;
+			// A text of maximum length has no terminator, so the buffer's end stops the search too.
+			while(length < slots.Length && slots[length] != '\0')
+				length++;
+			return new string(slots, 0, length);
 		}
 		/// <summary>
 		/// Gets the response of the given data type from an array of responses.
